There is no way to clear the locally kept items of one order. The only choices today are emptying the whole table, which drops every other order's items too, or deleting rows one at a time by id. Callers should be able to remove all items of a given order and filial in one call, and learn how many rows went, while other orders stay untouched.

The delete region has two methods. `deleteRegistrosLocal` runs "delete from tblEsperaItem" with no condition, and its comment says it empties the table for all orders at once. `deleteRegistroLocal` deletes by this object's `id`, one row. Reading is already scoped per order: `ListarLocalPedido` filters on `cd_pedido` and `filial`. So a caller that wants to drop one order's items has two poor options. It can wipe everything and lose items held for other orders. Or it can list the order and call `deleteRegistroLocal` once per item, setting `id` on an instance each time. That is one statement per row with no atomicity between them.

I want a delete that mirrors `ListarLocalPedido`. It takes `cdPedido` and `filial` as parameters rather than reading the instance properties, so the two order-scoped methods are called the same way. `obterLocal` and `exiteEsperaItem` key on properties, but they are about a single item. Parameters fit better for an order, and they avoid a caller having to mutate an instance's `filial` just to delete. I call it `deleteRegistrosPedidoLocal`, following the naming of the two existing deletes.

`_conexao.Execute` returns the number of affected rows, and the class already uses `Execute` for its deletes. So I hand that count back through a `ref int qtdExcluidos`, matching the ref-out style of `exiteEsperaItem` and `listarLocal`. The return value keeps the class's convention: true when the statement ran, false with the message in `erro`. An order with no local rows still returns true, with a count of 0. If an exception occurs, `qtdExcluidos` is not assigned, so it keeps whatever the caller passed in. The comment says this so nobody reads a stale number as a result. `str_erro` is only set on failure, as elsewhere.

Take a table holding three rows for pedido 10 in filial 1 and two rows for pedido 11 in filial 1. With the present code, `deleteRegistrosLocal` removes all five. Getting rid of only pedido 10 means listing it and making three separate id deletes. With the new method, (10, 1) removes three rows, sets `qtdExcluidos` to 3 and returns true, and pedido 11's two rows remain. Calling (99, 1) returns true with `qtdExcluidos` 0 and nothing removed. Calling (10, 2) also removes nothing, because the filial must match too.

The existing methods and their behaviour stay as they are, so `criarTabela` and the code that holds lists of these items are unaffected. The comment in `deleteRegistrosLocal` gets a pointer to the scoped variant, so a reader looking for a narrower delete finds it. A test should pin down three cases. First, only rows matching both `cd_pedido` and `filial` disappear. Second, the count equals the number removed. Third, a non-matching order yields 0 and true.

@@ -158,7 +158,8 @@
         /// <returns></returns>
         public Boolean deleteRegistrosLocal()
         {
-            // Empties the table for all orders at once.
+            // Empties the table for all orders at once. To clear the items of a single order
+            // and filial only, use deleteRegistrosPedidoLocal.
             try
             {
                 // excluir registros
@@ -182,6 +183,31 @@
             {
                 // excluir registros
                 _conexao.Execute("delete from tblEsperaItem where id = ? ", id);
+
+                return true;
+
+            }
+            catch (Exception ex)
+            {
+                str_erro = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Exclui os registros locais de um pedido
+        /// </summary>
+        /// <returns></returns>
+        public Boolean deleteRegistrosPedidoLocal(int cdPedido, int filial, ref int qtdExcluidos)
+        {
+            // Removes only the rows of the given order in the given filial, so items kept for
+            // other orders stay in the table. qtdExcluidos receives how many rows went; an order
+            // with no local items gives 0 and still returns true. On failure qtdExcluidos is left
+            // unchanged. The filial parameter, not the property, is used in the query.
+            try
+            {
+                // excluir registros do pedido
+                qtdExcluidos = _conexao.Execute("delete from tblEsperaItem where cd_pedido = ? and filial = ?", cdPedido, filial);
 
                 return true;
 
